The shape tree in the Graphic layout always comes back fully expanded whenever its structure changes. A shape is added, removed, grouped or reordered, and every node the user had collapsed opens again. Only the in-place refresh, used when ids and nesting are unchanged, keeps expansion state. In a drawing with many groups, users have to collapse the same groups again after every structural edit.

After a full rebuild, shapes that still exist should keep the collapsed state they had. A forced reinitialisation should still start from a fully expanded tree.

The updater has two ways of bringing the tree in line with the shapes. When the fetched id tree matches the stored one in ids and nesting, the existing items are refreshed in place. Whatever the user expanded or collapsed survives because the items themselves survive. Otherwise the tree is cleared with RemoveAllItem and rebuilt from scratch. In that path every top-level item and every nested item created by InsertChildItem gets IsExpanded set to true unconditionally. So any structural change, even one far from the group the user is working in, opens every collapsed node again.

The header comment already admits this split. It says expansion is preserved only when the structure matches. I don't want to change when a rebuild happens. The comparison exists so that updates which change nothing keep the tree untouched, and a changed structure really does need new items. What I want is for the rebuild to carry the collapse state across to the new items where the same shape is still present.

The natural key is the shape id. Every item already keeps its HclShapeIdData in Tag, and the rebuild creates one item per id it can resolve. So just before RemoveAllItem I walk the old tree from GetRootItem through GetNextItem. For every ObjectTreeViewItem that is collapsed and whose Tag holds id data, I record its shapeID. While creating items afterwards, an item is expanded unless its id is in that set. The in-place refresh probably relies on the same walk and expects it to reach nested items depth-first. So the collection should reach collapsed children as well as top-level items, including children under a parent that is itself collapsed.

I am not certain of the exact type of shapeID. It is compared with != and handed to the proxy, so it is probably an integer or a string. Keeping the ids in a HashSet of object avoids tying the new code to that type. Boxed values and strings compare through their own Equals, which the default comparer uses, so Contains works for either. The alternative would be to keep references to the old data objects or items. That cannot work, because every fetch produces new HclShapeIdData instances and RemoveAllItem discards the old items.

Only collapsed ids are recorded, not expanded ones. The default for a new item stays expanded, which is what the code does today. A newly added shape has never been collapsed, so it comes up expanded exactly as before. Recording only the exceptions keeps the set small and keeps the behaviour for unknown ids identical to today's.

The forced rebuild needs a decision. Flag -1 skips the comparison, and the Japanese comment next to that check says no previous data exists then, right after initialisation. Carrying collapse state into that case could carry ids from whatever the tree held before into a frame where the same id means something else. So I collect only when flag is not -1 and pass null otherwise. A small helper treats null as "restore nothing", so a forced rebuild still gives a fully expanded tree, as it does now.

InsertChildItem is private to this class, and nothing else in the program calls it. So I can add the set as a parameter and pass it down the recursion, rather than keeping it in a field. A field would need clearing in Dispose and would risk stale state between calls. A local passed through the recursion lives exactly as long as one rebuild.

For the top-level items I keep the existing IsExpanded = true line. After Tag is assigned, I set the restored state with a comment. That keeps the creation block readable. For nested items I replace the constant directly. In both places the decision goes through the same helper, so top level and children cannot drift apart.

Take an example. The tree holds top-level A with id 10 and two children, and top-level B with id 20 and one child. The user collapses A. Then a new top-level shape C with id 30 is drawn. The top-level count changes, the comparison fails and the rebuild runs. Today A, B and C all come up expanded. With the change, the walk before RemoveAllItem yields the set {10}. A is created with IsExpanded false, while B and C are true. A's children are still created and added, only hidden by the collapsed parent.

A second example covers a nested group. Child 11 of A is collapsed while A is expanded, and another child of A is deleted. The comparison fails inside A's child list, and the set becomes {11}. After the rebuild, A is expanded and 11 is collapsed again, just as the user left them. If the same change arrives with flag -1, the set is null and everything is expanded, as today.

Some edge cases are harmless. Items whose Tag is not HclShapeIdData are skipped by the type test before the cast, so a stray item cannot throw during collection. A collapsed leaf with no children gets recorded too. Restoring it as collapsed changes nothing visible. If a shape is deleted and a later shape gets the same id, the new shape inherits the collapsed state. That only affects expansion, and the user can open it with one click. Unresolvable shapes are skipped during creation exactly as before, so their recorded ids are simply never looked up.

Nothing else about the rebuild moves. Captions, check state, Editable, Tag, selection handling and the tree's own IsChecked are computed exactly as before. The in-place refresh path is untouched. The header comment describes the rebuild only as clearing and rebuilding the tree, so I extend it to say that collapsed shapes survive a rebuild unless it is forced. I also document the new parameter on InsertChildItem.

A test should build a tree with a group, collapse it, and then change the structure through an added top-level shape. It should assert that the group's item is collapsed after the update while the new shape's item is expanded. A second case collapses a nested child and asserts it is collapsed after a rebuild caused by a sibling deletion. A third case repeats the first with flag -1 and asserts that everything is expanded. A final check should confirm that an update with an unchanged structure still goes through the in-place path and leaves expansion alone, as it does now.

@@ -4,7 +4,8 @@
  * tree from the select-object proxy, flips its top level into display order and compares its
  * structure with the list kept from the previous call. When ids and nesting match, the existing
  * items are refreshed in place so their expansion state survives; otherwise the tree is cleared
- * and rebuilt, with InsertChildItem adding nested levels recursively. Child lists are reversed in
+ * and rebuilt, with InsertChildItem adding nested levels recursively; shapes the user had collapsed
+ * stay collapsed across such a rebuild unless it is forced. Child lists are reversed in
  * place on the shared data objects, so how many times each list has been reversed matters.
  */
 using Hcl.Define;
@@ -29,8 +30,10 @@
         /// and returns true when it or a nested call assigned tree.SelectedItems. Selection is set
         /// at the innermost level that has selected items: if child X and X's child Y are both
         /// selected, the nested call selects Y and returns true, so this level skips X.
-        /// </summary>
-        bool InsertChildItem(ObjectTreeView tree, Talretec.Controls.Engine engine, ObjectTreeViewItem parentItem, HclAppModule.HclShapeIdData parentsData)
+        /// collapsedIds holds the shape ids that were collapsed before the rebuild; those items are
+        /// created collapsed. A null set creates every item expanded.
+        /// </summary>
+        bool InsertChildItem(ObjectTreeView tree, Talretec.Controls.Engine engine, ObjectTreeViewItem parentItem, HclAppModule.HclShapeIdData parentsData, HashSet<object> collapsedIds)
         {
             // Null or empty child lists add nothing, report no selection and are not reversed.
             if (parentsData.child == null)
@@ -69,7 +72,7 @@
                 childItem.Caption = caption;
                 childItem.IsChecked = !isObjHide;
                 childItem.Editable = true;
-                childItem.IsExpanded = true;
+                childItem.IsExpanded = IsExpandedOnRebuild(collapsedIds, data);
 
                 // Tag keeps the id data so the in-place refresh in OnUpdate can read shapeID back
                 // from each item.
@@ -86,7 +89,7 @@
                 }
                 // The recursion runs before AddItem, and its result is OR-ed so that a selection
                 // made anywhere below suppresses this level's own.
-                isSelectedChild |= InsertChildItem(tree, engine, childItem, data);
+                isSelectedChild |= InsertChildItem(tree, engine, childItem, data, collapsedIds);
 
                 parentItem.AddItem(childItem);
             }
@@ -210,6 +213,13 @@
                 return;
             }
 
+            // Shapes the user collapsed before this rebuild stay collapsed afterwards. A forced
+            // rebuild (flag -1) has no meaningful previous tree and starts fully expanded.
+            HashSet<object> collapsedIds = null;
+            if (flag != -1)
+            {
+                collapsedIds = CollectCollapsedShapeIds(treeWidget);
+            }
             treeWidget.RemoveAllItem();
             treeWidget.SelectedItems.Clear();
             bool containsVisibleItem = false;
@@ -235,11 +245,13 @@
                 item.Editable = true;
                 item.IsExpanded = true;                
                 item.Tag = data;
+                // Restore the collapse state remembered from the tree that was just removed.
+                item.IsExpanded = IsExpandedOnRebuild(collapsedIds, data);
                 if (data.IsSelected == true)
                 {
                     selectList.Add(item);
                 }
-                isSelectedChild |= InsertChildItem(treeWidget, widget.Engine, item, data);
+                isSelectedChild |= InsertChildItem(treeWidget, widget.Engine, item, data, collapsedIds);
 
                 treeWidget.AddItem(item);
             }
@@ -307,6 +319,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Collects the shape ids of the tree items that are currently collapsed, walking every item
+        /// from GetRootItem through GetNextItem. Items whose Tag holds no id data are skipped. The
+        /// ids are kept as objects and matched through their own Equals.
+        /// </summary>
+        HashSet<object> CollectCollapsedShapeIds(ObjectTreeView tree)
+        {
+            HashSet<object> collapsedIds = new HashSet<object>();
+            TreeViewItem nextItem = tree.GetRootItem();
+            while (nextItem != null)
+            {
+                ObjectTreeViewItem item = nextItem as ObjectTreeViewItem;
+                if (item != null && item.IsExpanded == false && item.Tag is HclAppModule.HclShapeIdData)
+                {
+                    HclAppModule.HclShapeIdData idData = (HclAppModule.HclShapeIdData)item.Tag;
+                    collapsedIds.Add(idData.shapeID);
+                }
+                nextItem = tree.GetNextItem(nextItem);
+            }
+            return collapsedIds;
+        }
+
+        /// <summary>
+        /// Expansion state for an item created during a full rebuild: expanded unless its shape id
+        /// was collapsed in the tree being replaced. A null set restores nothing.
+        /// </summary>
+        bool IsExpandedOnRebuild(HashSet<object> collapsedIds, HclAppModule.HclShapeIdData data)
+        {
+            if (collapsedIds == null)
+            {
+                return true;
+            }
+            return collapsedIds.Contains(data.shapeID) == false;
+        }
+
         //! 前回分と再取得したので構造が異なっていればfalse
         bool CompareShapeData(List<HclAppModule.HclShapeIdData> shapeIdData, List<HclAppModule.HclShapeIdData> oldShapeIdData)
         {
